Every column of the vehicle pass insert is written down four times: in the column list, in the values list, as a parameter declaration and as an assignment by array index. Adding a column, as was done for vehicle_type and plate_color, means touching all four in step, and a slip in an index silently puts a value into the wrong column. The insert should describe each column once, with its name, type, size and value side by side. It must send exactly the same statement text and parameters as it does today and return the same row count.

AddByWebSerId builds its statement in two independent halves. First a StringBuilder assembles the guarded insert, with the column list ID through plate_color and the matching @-prefixed values list written out as two long literal strings. Then a SqlParameter array declares fourteen parameters by name, type and size. Finally fourteen separate statements copy values from the model into parameters[0] to parameters[13]. The three parts line up only because someone kept them in the same order by hand.

That is the weakness. The table has grown columns over time: car_color, vehicle_type, is_whitelist and plate_color sit at the end, and the program elsewhere adds vehicle_type to older databases with an ALTER TABLE. Each such addition means editing the column literal, the values literal, the array and the index assignments. Nothing ties parameters[12] to @is_whitelist except position, so a reordered declaration or an off-by-one assignment compiles cleanly and writes the wrong data. The table name expression {0}tb_iocar_history is also repeated in both the existence check and the insert.

I want one place where each column is described. The natural carrier is the SqlParameter itself, since its ParameterName already is the column name with an @ in front. A small private static helper that constructs a SqlParameter from name, type and size and sets its Value lets the array carry the values inline, so the index assignments disappear entirely. From that array I derive both lists: the column list from ParameterName without its first character, the values list from ParameterName as it stands, joined with commas. The table name is computed once as ThisDBName plus tb_iocar_history and used in both statements.

I considered a separate static string array of column names and mapping it onto parameters, but that only moves the duplication: names would then live in two arrays instead of one array and two strings. Deriving the SQL from the parameters keeps a single source of truth, and the parameter order automatically becomes the column order. I also considered building the lists with a lambda over the array, but a plain foreach with a comma check reads like the rest of this code and needs no further import.

The statement text must stay byte for byte what it is today, because nothing here should change how the server sees it. The existing lines close the column list with a parenthesis, then append " values (", then the values and a closing parenthesis directly followed by "end " with no space in between. I keep that exact shape: columns then ")", " values (", values then ")", then "end ". The comment about select 8 still applies to the existence check and stays above it.

Take a model with DataID empty, WebSerId "W1" and a repository built with an empty database name. Today the method fills DataID with a new GUID and sends "if not exists (select 8 from tb_iocar_history where WebSerId=@WebSerId) begin insert into tb_iocar_history(ID,nodeName,nodeflag,nodeaddr,CarPlate,ioTime,ImgName,ImgUrl,DataID,WebSerId,car_color,vehicle_type,is_whitelist,plate_color) values (@ID,@nodeName,@nodeflag,@nodeaddr,@CarPlate,@ioTime,@ImgName,@ImgUrl,@DataID,@WebSerId,@car_color,@vehicle_type,@is_whitelist,@plate_color)end ". After the change the loop produces the same two comma-joined lists from the fourteen parameters in the same order, so the text is identical. With the constructor given "Lot", ThisDBName is "[Lot].dbo." and both statements read "[Lot].dbo.tb_iocar_history", exactly as the two AppendFormat calls produce now.

The parameters themselves must not change either. The sizes stay as declared: 32 for the two Int parameters, 50 and 500 for the VarChar ones, 32 for the newer colour and type columns. ioTime is the one parameter declared today without a size; passing 0 to the three-argument constructor leaves Size at 0, which is what the two-argument constructor leaves it at, so DateTime behaves the same. Values are assigned as the plain model properties, nulls included, so whatever DbHelperSQL.ExecuteSql probably does with null values today it will keep doing.

Ordering matters in one spot: DataID must still be filled in before its value is captured. The GUID check stays first in the method, and the array is built after it, so the inline model.DataID read sees the generated value just as the old parameters[8] assignment did. The table name is passed as an argument to AppendFormat rather than spliced into the format string, so a database name containing braces still cannot upset the formatting.

ThisDBName remains a public field and the constructor still quotes it; the doc comment saying its value is placed before the table name in both statements of the batch stays accurate. The public method name, signature and return of the row count from ExecuteSql are untouched, so callers see no difference.

A test should pin down the generated statement text for an empty database name and for a bracketed one against the literal strings above, check that the parameter collection has fourteen entries in the original order with the original types, sizes and values, and confirm that a model with an empty DataID receives a GUID that also appears as the @DataID value.

@@ -46,49 +46,61 @@
                 model.DataID = Guid.NewGuid().ToString();
             }
 
+            // Each column is described once: parameter name, type, size and value. The column list
+            // and the values list of the insert are both derived from this array, in this order.
+            SqlParameter[] parameters = {
+					NewParameter("@ID", SqlDbType.Int, 32, model.ID),
+					NewParameter("@nodeName", SqlDbType.VarChar, 50, model.nodeName),
+					NewParameter("@nodeflag", SqlDbType.VarChar, 50, model.nodeflag),
+					NewParameter("@nodeaddr", SqlDbType.VarChar, 50, model.nodeaddr),
+					NewParameter("@CarPlate", SqlDbType.VarChar, 50, model.CarPlate),
+					NewParameter("@ioTime", SqlDbType.DateTime, 0, model.ioTime),
+					NewParameter("@ImgName", SqlDbType.VarChar, 500, model.ImgName),
+					NewParameter("@ImgUrl", SqlDbType.VarChar, 500, model.ImgUrl),
+					NewParameter("@DataID", SqlDbType.VarChar, 50, model.DataID),
+					NewParameter("@WebSerId", SqlDbType.VarChar, 50, model.WebSerId),
+					NewParameter("@car_color", SqlDbType.VarChar, 32, model.car_color),
+					NewParameter("@vehicle_type", SqlDbType.VarChar, 32, model.vehicle_type),
+					NewParameter("@is_whitelist", SqlDbType.Int, 32, model.is_whitelist),
+					NewParameter("@plate_color", SqlDbType.VarChar, 32, model.plate_color)
+        };
+
+            string tableName = this.ThisDBName + "tb_iocar_history";
+            StringBuilder columns = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (columns.Length > 0)
+                {
+                    columns.Append(",");
+                    values.Append(",");
+                }
+                columns.Append(parameter.ParameterName.Substring(1));
+                values.Append(parameter.ParameterName);
+            }
+
             StringBuilder strSql = new StringBuilder();
             // select 8 only tests whether a row exists; the constant itself is never read.
-            strSql.AppendFormat("if not exists (select 8 from {0}tb_iocar_history where WebSerId=@WebSerId) ", this.ThisDBName);
+            strSql.AppendFormat("if not exists (select 8 from {0} where WebSerId=@WebSerId) ", tableName);
             strSql.Append("begin ");
-            strSql.AppendFormat("insert into {0}tb_iocar_history(", this.ThisDBName);
-            strSql.Append("ID,nodeName,nodeflag,nodeaddr,CarPlate,ioTime,ImgName,ImgUrl,DataID,WebSerId,car_color,vehicle_type,is_whitelist,plate_color)");
+            strSql.AppendFormat("insert into {0}(", tableName);
+            strSql.Append(columns.ToString()).Append(")");
             strSql.Append(" values (");
-            strSql.Append("@ID,@nodeName,@nodeflag,@nodeaddr,@CarPlate,@ioTime,@ImgName,@ImgUrl,@DataID,@WebSerId,@car_color,@vehicle_type,@is_whitelist,@plate_color)");
+            strSql.Append(values.ToString()).Append(")");
             strSql.Append("end ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Int,32),
-					new SqlParameter("@nodeName", SqlDbType.VarChar,50),
-					new SqlParameter("@nodeflag", SqlDbType.VarChar,50),
-					new SqlParameter("@nodeaddr", SqlDbType.VarChar,50),
-					new SqlParameter("@CarPlate", SqlDbType.VarChar,50),
-					new SqlParameter("@ioTime", SqlDbType.DateTime),
-					new SqlParameter("@ImgName", SqlDbType.VarChar,500),
-					new SqlParameter("@ImgUrl", SqlDbType.VarChar,500),
-					new SqlParameter("@DataID", SqlDbType.VarChar,50),
-					new SqlParameter("@WebSerId", SqlDbType.VarChar,50),
-					new SqlParameter("@car_color", SqlDbType.VarChar,32),
-					new SqlParameter("@vehicle_type", SqlDbType.VarChar,32),
-					new SqlParameter("@is_whitelist", SqlDbType.Int, 32),
-					new SqlParameter("@plate_color", SqlDbType.VarChar, 32)
-                    
-        };
-            parameters[0].Value = model.ID;
-            parameters[1].Value = model.nodeName;
-            parameters[2].Value = model.nodeflag;
-            parameters[3].Value = model.nodeaddr;
-            parameters[4].Value = model.CarPlate;
-            parameters[5].Value = model.ioTime;
-            parameters[6].Value = model.ImgName;
-            parameters[7].Value = model.ImgUrl;
-            parameters[8].Value = model.DataID;
-            parameters[9].Value = model.WebSerId;
-            parameters[10].Value = model.car_color;
-            parameters[11].Value = model.vehicle_type;
-            parameters[12].Value = model.is_whitelist;
-            parameters[13].Value = model.plate_color;
 
             int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
             return rows;
         }
+
+        /// <summary>
+        /// 创建带值的参数
+        /// </summary>
+        private static SqlParameter NewParameter(string name, SqlDbType type, int size, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type, size);
+            parameter.Value = value;
+            return parameter;
+        }
 	}
 }
